The /version page lists every module in one tree, sorted by key, and offers no way to narrow it. Finding one module, or the module that brings in a certain settings type or menu element, means opening nodes one by one. Please let the user type some text above the tree and see only the modules whose key, version, description, settings type, language model types or menu element names contain it, ignoring case. The list should follow the typing, opened modules should stay open while they remain listed, and a search without hits should say so. With nothing typed, the module list stays as it is today.

The page builds its tree from `VersionHelper.ModuleDescriptors.OrderBy(x => x.Key)` and loops over the result directly inside the tree's content. Nothing stands between the source and the loop, so every module always gets a top-level node labelled with its key and version. The component holds no state of its own either; the only member ahead of the render method is the injected `Localization`. A user who wants one module scans the sorted list, and a user who wants to know where a settings type comes from has to open the nodes.

The header comment says what sits under each node: description and version always, then the settings model type, the language model types and the localized menu element names where they exist. Those are the things a person comes to this page to look up, so a search limited to the key would miss the more useful half. I therefore match on the top-level label and on every one of those values. I leave out fixed captions such as the word Description in front of a row, because typing that word would otherwise hit every module.

The state is one private string, `_filter`, fed by a `MudTextField<string>` above the tree. MudBlazor is already what this page is made of, so the box needs no new dependency and no new using line. I set `Immediate` so the list follows each keystroke instead of waiting for the box to lose focus. The callback is created with `this` as its receiver, which makes the page render again after each change, and the fragments then run with the new text.

Sequence numbers need some care. The box belongs between the header, which ends at 7, and the tree, which starts at 9, and only the number 8 lies between them, taken by a piece of whitespace markup. Renumbering everything after it would touch most of the method for no gain. A region opened on 8 solves this: inside it the numbering starts again at 0, and the tree keeps 9 and onward. The whitespace moves into the region behind the box, so the output still carries it. I put the box in its own small method, `BuildFilterBox`, which makes the separate numbering easy to see.

The filtering itself happens before the tree opens, into a list called `moduls`. I could put a condition inside the existing loop and skip modules there, but then the code after the tree would not know whether anything was left, and I want that for the message. The list is still sorted by key, so the order does not change. The source is now read when the paper's content renders rather than when the tree's content does, which should make no difference for descriptors that are probably fixed after startup.

Take two modules, Core with version 2.0 and Auth with version 1.2, whose other values do not contain the text "auth". Under the present lines the page shows "Auth - 1.2" and then "Core - 2.0", whatever the user is after. Under the new lines an empty box gives the same two nodes in the same order. Typing "auth" leaves only "Auth - 1.2", because the comparison is `OrdinalIgnoreCase` and the label contains the text. Typing "1.2" gives the same result through the version part of the label.

If the user types "zzz" and no value contains it, the list is empty and the tree has no nodes. A blank area under a search box looks like a broken page, so a `MudText` then says that no module matches. It appears only when a filter is set. An installation with no descriptors and an empty box therefore still shows just an empty tree, as it does now, and not a message about a filter nobody typed.

Blank input needs a decision too. Text that is null, empty or only spaces counts as no filter, through `HasFilter`. For real text I trim at the moment of comparison and not when the value is stored. With `Immediate` on, a stored trimmed value would go back into the box and could eat the space a user has just typed between two words. So " auth " finds Auth, while the box keeps showing exactly what was typed.

The part most easily missed is the identity of the nodes. Every module item is opened on sequence 13, so without a key the renderer pairs old and new items by their order. With a list that never shrinks that is harmless. Once the filter drops Auth and keeps Core, the component that used to show Auth would be reused for Core, and if Auth was open, Core would appear open instead. Calling `SetKey(modul.Key)` ties each item to its module, so the open state follows the right one. Keys of the descriptors are probably unique, since they look like dictionary keys, and the renderer needs that among siblings.

A module that is filtered out loses its component, so it comes back closed when the filter is cleared. I accept that; keeping it would mean holding the expansion state in the page. I also do not open a module automatically when only an inner value matches. That would override what the user has opened or closed by hand, and the node is one click away in a list that is now short.

`MatchesFilter` takes an `object`, because the values are of different kinds: the label is a string, while `UiSettingsModelType` is described as a type and the language models are types as well. It compares their `ToString` text, and a null value simply does not match. The two collections are checked for null before `Any` runs on them, since the header comment treats them as optional. Menu elements are compared by the localized text, with the same empty fallback the tree probably uses, so a user finds what the page displays and not the internal name.

The cost is small. Each keystroke runs through the descriptors once and stops at the first hit per module. The localization lookups run only for modules that match on nothing earlier, and not at all while the box is blank. Those lookups are probably cheap reads from loaded resources, so I see no reason for a delay on the input.

A component test should render the page with a few descriptors and pin the following: an empty and a blank box list all modules in key order; "auth" in lower case finds Auth; a settings type, a language model type and a localized menu name each find their module; and a text without hits shows the message. One more case deserves its own test: open Core, filter so that Auth disappears, and check that Core is still open, then repeat with Auth open and check that Core stays closed. Two comments also need new wording, the header that speaks of every descriptor and the one that explains how repeated items are diffed.

@@ -1,6 +1,8 @@
 /*
- * Renders the page at /version as a tree of every module descriptor from VersionHelper, sorted by
- * module key. Each module becomes a top-level node showing its key and version. Its children
+ * Renders the page at /version as a tree of the module descriptors from VersionHelper, sorted by
+ * module key. A filter box above the tree narrows it to the modules with a value that contains the
+ * typed text; while the box is blank, every module is listed.
+ * Each module becomes a top-level node showing its key and version. Its children
  * always show the description and version, and add the settings model type, the language model
  * types and the localized menu element names only when those are present. The markup is built by
  * hand on a RenderTreeBuilder, so each Open call needs a matching Close call in the same nesting
@@ -27,6 +29,17 @@
     /// Used only to turn menu element names into display text.
     /// </summary>
     [Inject] private ILocalizationService Localization { get; set; }
+
+    /// <summary>
+    /// Text typed into the filter box, exactly as typed.
+    /// </summary>
+    private string _filter;
+
+    /// <summary>
+    /// False while the box is empty or holds only spaces; every module is listed then.
+    /// </summary>
+    private bool HasFilter => !string.IsNullOrWhiteSpace(_filter);
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent(0, typeof(MudPaper));
@@ -43,22 +56,40 @@
             // string parameter type.
             __builder2.AddAttribute(7, "Icon", RuntimeHelpers.TypeCheck<string>("<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm1 15h-2v-6h2v6zm0-8h-2V7h2v2z\"/>"));
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(8, "\r\n\r\n    ");
+            // The filter box numbers its own frames inside a region, so the sequence numbers of
+            // the tree do not depend on it.
+            __builder2.OpenRegion(8);
+            BuildFilterBox(__builder2);
+            __builder2.CloseRegion();
+            // Sorting by key fixes the order whatever order ModuleDescriptors enumerates in; for
+            // example, keys "Core" and "Auth" render Auth first. With a filter set, a module stays
+            // when at least one of its values contains the text.
+            var moduls = VersionHelper.ModuleDescriptors
+                .Where(x => !HasFilter
+                    || MatchesFilter(x.Key + " - " + x.Value.Version)
+                    || MatchesFilter(x.Value.Description)
+                    || MatchesFilter(x.Value.UiSettingsModelType)
+                    || (x.Value.LanguageModelTypes != null
+                        && x.Value.LanguageModelTypes.Any(lm => MatchesFilter(lm)))
+                    || (x.Value.MenuElements != null
+                        && x.Value.MenuElements.Any(me => MatchesFilter(Localization.GetStringOrDefault(me.Name, "")))))
+                .OrderBy(x => x.Key)
+                .ToList();
             __builder2.OpenComponent(9, typeof(MudTreeView<string>));
             __builder2.AddAttribute(10, "Dense", RuntimeHelpers.TypeCheck<bool>(true));
             __builder2.AddAttribute(11, "CanHover", RuntimeHelpers.TypeCheck<bool>(true));
             __builder2.AddAttribute(12, "ChildContent", (RenderFragment)((__builder3) =>
             {
-                // Sorting by key fixes the order whatever order ModuleDescriptors enumerates in;
-                // for example, keys "Core" and "Auth" render Auth first. Each pass gets its own
-                // modul variable, so every nested fragment below reads its own module even though
-                // it runs later, when the tree renders.
-                foreach (var modul in VersionHelper.ModuleDescriptors.OrderBy(x => x.Key))
+                // The list is already filtered and sorted. Each pass gets its own modul variable,
+                // so every nested fragment below reads its own module even though it runs later,
+                // when the tree renders.
+                foreach (var modul in moduls)
                 {
                     // Every module reuses sequence 13, because sequence numbers mark a position in
-                    // the code, not an instance, and the renderer diffs repeated items by that
-                    // position.
+                    // the code, not an instance. The key ties each item to its module, so an opened
+                    // node stays with its module when the filter changes the list.
                     __builder3.OpenComponent<MudTreeViewItem<string>>(13);
+                    __builder3.SetKey(modul.Key);
                     __builder3.AddAttribute(14, "TextTypo", Typo.subtitle1);
                     // For example, key "Auth" with version "1.2" gives the label "Auth - 1.2".
                     __builder3.AddAttribute(15, "Value", modul.Key + " - " + modul.Value.Version);
@@ -133,8 +164,44 @@
                 }
             }));
             __builder2.CloseComponent();
+            // Without this text a filter that matches nothing would leave a blank page.
+            if (HasFilter && moduls.Count == 0)
+            {
+                __builder2.OpenComponent<MudText>(41);
+                __builder2.AddAttribute(42, "Typo", Typo.subtitle1);
+                __builder2.AddAttribute(43, "ChildContent", (RenderFragment)((__builder3) =>
+                {
+                    __builder3.AddContent(44, "No module matches the filter.");
+                }));
+                __builder2.CloseComponent();
+            }
         }));
         // Closes the outer MudPaper after all of its child content.
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders the filter box. Call it inside a region, because its sequence numbers start at 0.
+    /// </summary>
+    private void BuildFilterBox(RenderTreeBuilder __builder)
+    {
+        __builder.OpenComponent<MudTextField<string>>(0);
+        __builder.AddAttribute(1, "Label", "Filter modules");
+        // Immediate reports every keystroke instead of waiting for the box to lose focus.
+        __builder.AddAttribute(2, "Immediate", RuntimeHelpers.TypeCheck<bool>(true));
+        __builder.AddAttribute(3, "Value", _filter);
+        __builder.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _filter = value; }));
+        __builder.CloseComponent();
+        __builder.AddMarkupContent(5, "\r\n\r\n    ");
+    }
+
+    /// <summary>
+    /// Checks the text of a value against the filter, ignoring case and the spaces around the
+    /// filter. Call it only while <see cref="HasFilter"/> is true; a null value never matches.
+    /// </summary>
+    private bool MatchesFilter(object value)
+    {
+        var text = value?.ToString();
+        return text != null && text.Contains(_filter.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
